The layout of the function buttons dialog is harder to follow than it needs to be. A button's top edge, its tab position and the form's client height all depend only on where the button falls in the list. Today they are kept as three separate running values on the form, two of which are initialised twice. They have to stay in step by hand, which makes any spacing change error-prone. Make each button's placement follow directly from its list position, with no layout state left on the form afterwards. Positions, tab order, sizes and the empty-list appearance must stay exactly as they are.

The form keeps three mutable fields for its layout: m_CurrentYLocation, m_PanelHeight and m_CurrentTabIndex. AddFunctionButton reads the first for the button's Location, post-increments the third for TabIndex, then advances the other two by c_ButtonSpacing before setting ClientSize. All three are really the same fact, how many buttons have been added so far, stored in three different units.

That duplication has visible costs. m_CurrentYLocation and m_PanelHeight get their start values in the declarations, and the constructor assigns the same constants again before the loop. m_CurrentTabIndex has no such reset and relies on the default of zero. A reader has to work out whether the resets matter and whether the missing one is a mistake. Neither is the case, because the constructor runs once per instance and the loop is the only thing that moves the values in these lines. The fields also outlive the constructor, although nothing about the layout needs remembering once the buttons exist.

I want a single position counted in the constructor's foreach and handed to AddFunctionButton, which then derives everything from it. The top edge is c_YLocationStart plus the position times c_ButtonSpacing, the tab index is the position itself, and the client height is c_PanelHeightStart plus one more than the position times c_ButtonSpacing. The method then depends only on its arguments and the constants, and the three fields and the duplicate resets have no reason to exist.

Counting with a local is better than asking FunctionsList for its size or indexing into it. The present code only enumerates that list, so I would be assuming something about its type. I could also use Controls.Count as the position, since the collection is cleared before the loop, but that would tie the arithmetic to whatever else might one day be placed on the form. A plain counter next to the loop says what it means.

I considered setting ClientSize once after the loop, since only the last value survives. That would need a condition for the empty list, because the constructor's comment promises that the form then keeps its 284 x 77 size, and an unconditional assignment would give a height of 25. Leaving the assignment in AddFunctionButton keeps that case right without a branch. It also keeps the sequence of sizes identical, which matters if the base form probably reacts to size changes, as its name, SizeManagedForm, suggests.

With three entries, the present lines give tops of 15, 65 and 115, tab indexes 0, 1 and 2, and client heights of 75, 125 and finally 175. Under the new lines the positions 0, 1 and 2 give 15 + 0, 15 + 50 and 15 + 100 for the tops, the same tab indexes, and 25 + 50, 25 + 100 and 25 + 150 for the heights. With a single entry, both versions put the button at 15 and end at a height of 75. The off-by-one to watch is the height: it counts the button being placed, while the top edge counts only those above it.

The comments have to move with the code. The opening comment speaks of a layout cursor being reset, which stops being true, and the summaries on the two running fields belong on the constants instead. The 25 + 50n formula and the three-button example are still correct and worth keeping. I also want c_ButtonSpacing to state its double role, as the step between tops and as the height each button contributes, because that is what ties the two calculations together. The constructor still takes just the driver, so ControlControl, which creates the dialog with new FunctionsDialog(m_driver), is unaffected.

A test should construct the dialog with zero, one and three entries. It should pin the client size, each button's Location and TabIndex, and the order of the button texts against the list. The zero case guards the untouched starting size, subject to any font scaling on the machine, and the three-entry case catches a slip in either formula.

@@ -1,8 +1,8 @@
 /*
  * Builds a form with one large button for each entry in the driver's FunctionsList, stacked top to
  * bottom in list order. Clicking a button sends that button's text to the driver as a function
- * command and closes the form. The constructor resets the layout cursor, then adds the buttons,
- * and each one grows the client height by 50 pixels.
+ * command and closes the form. A button's top edge and tab index, and the client height once it is
+ * added, all follow from its position in the list; each button adds 50 pixels to the height.
  */
 using System;
 using System.ComponentModel;
@@ -15,18 +15,19 @@
     {
         private Driver m_driver;
         /// <summary>
-        /// Top edge for the next button. It moves down by c_ButtonSpacing after each button is
-        /// added.
+        /// Top edge of the first button. Each later button sits c_ButtonSpacing below the one
+        /// before it.
         /// </summary>
-        private int m_CurrentYLocation = c_YLocationStart;
+        private const int c_YLocationStart = 15;
         /// <summary>
-        /// Client height of the form. It starts at 25, so n buttons give 25 + 50n: for example, 3
-        /// buttons give 175, with their tops at 15, 65 and 115.
+        /// Fixed part of the client height, so n buttons (one or more) give 25 + 50n: for example,
+        /// 3 buttons give 175, with their tops at 15, 65 and 115.
         /// </summary>
-        private int m_PanelHeight = c_PanelHeightStart;
-        private const int c_YLocationStart = 15;
         private const int c_PanelHeightStart = 25;
-        private int m_CurrentTabIndex;
+        /// <summary>
+        /// Distance from the top of one button to the top of the next, and also the client height
+        /// that each button adds.
+        /// </summary>
         private const int c_ButtonSpacing = 50;
         private System.ComponentModel.IContainer components = null;
 
@@ -34,26 +35,28 @@
         {
             this.m_driver = driver;
             InitializeComponent();
-            m_CurrentYLocation = c_YLocationStart;
-            m_PanelHeight = c_PanelHeightStart;
             // InitializeComponent adds no controls, so the form starts empty. If FunctionsList is
             // empty, no button is added and the form keeps the 284 x 77 size from
             // InitializeComponent.
             this.Controls.Clear();
+            int buttonIndex = 0;
             foreach (FunctionInfo CurInfo in this.m_driver.FunctionsList)
             {
-                this.AddFunctionButton(CurInfo);
+                this.AddFunctionButton(CurInfo, buttonIndex++);
             }
         }
 
-        private void AddFunctionButton(FunctionInfo CurInfo)
+        /// <summary>
+        /// Adds the button for CurInfo. buttonIndex is its position in the list, counted from 0.
+        /// </summary>
+        private void AddFunctionButton(FunctionInfo CurInfo, int buttonIndex)
         {
             Button NewButton = new Button();
             NewButton.Font = new Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            NewButton.Location = new Point(13, m_CurrentYLocation);
+            NewButton.Location = new Point(13, c_YLocationStart + buttonIndex * c_ButtonSpacing);
             NewButton.Name = CurInfo.ToString() + "_button";
             NewButton.Size = new Size(259, 44);
-            NewButton.TabIndex = m_CurrentTabIndex++;
+            NewButton.TabIndex = buttonIndex;
             // The click handler sends this text as the command, so it must stay equal to
             // CurInfo.ToString().
             NewButton.Text = CurInfo.ToString();
@@ -61,9 +64,8 @@
             NewButton.Click += new EventHandler(FunctionsButton_click);
             this.Controls.Add(NewButton);
 
-            m_CurrentYLocation += c_ButtonSpacing;
-            m_PanelHeight += c_ButtonSpacing;
-            this.ClientSize = new Size(284, m_PanelHeight);
+            // The height counts this button too, hence buttonIndex + 1.
+            this.ClientSize = new Size(284, c_PanelHeightStart + (buttonIndex + 1) * c_ButtonSpacing);
         }
 
         private void FunctionsButton_click(object sender, EventArgs e)
